A member's ARC, signature and screenshot images can each be held as raw bytes, under a URL, or, for the ARC pictures, under a separate Android URL. The model offers no way to ask whether a given picture is there at all, so every screen has to repeat its own mix of checks and can easily forget one of the forms. Let callers ask a member whether each of these images, and the complete ARC or passport set, is present in any form it can take. Empty data should count as absent. Existing properties and serialized data must stay as they are.

The member model stores the same picture in more than one shape. The front of the ARC can sit in ARCFrontImage as bytes, in ARCFrontImageUrl as a string, or in AndroidFrontImageUrl as another string. The comments are frank about this: the URL properties are separate from the arrays, and no code links the two URL sets. That is fine for storage, but it leaves a simple question without an answer in the model: do we have this picture or not?

The callers show the cost. The Philippines registration code tests whether ARCAndPeopleImageUrl is empty and combines that with a null check on its own bytes, while another page looks at AndroidFrontImageUrl alone, and the Vietnam user page asks whether ARCFrontImage and ARCBackImage are non-null. Each of those may be right for its own step, but each one also has to know which forms exist. Only this class knows the full list, so the question belongs here.

I want one small method per picture, plus one for the complete ARC set and one for the passport pair. They all go through a single private helper that takes the bytes and any number of URLs. The helper answers true when the array has at least one byte or when any URL is non-empty. Keeping the rule in one place means the front, the back and the picture with the person cannot drift apart in what they count as present.

These should be methods and not read-only properties. The class is a bag of public properties that is probably serialized on its way to the server, and a computed property would then turn up as an extra field in that payload. A method leaves the set of properties exactly as it is. The price is that a view cannot bind to the answer directly, but a view model can call the method and expose the result itself, which seems the better trade for a type that most likely doubles as a transfer object.

I also considered a setter that fills bytes and URL together, or a property that picks one preferred source. Both would make this class decide which form wins, and nothing here tells me which one should. Reporting presence needs no such ranking, so it avoids inventing a policy. It also never writes anything: asking the question cannot load, copy or clear a picture, and a URL is taken at its word without a check that it still leads to a file.

Take a member whose ARCAndPeopleImage is null, whose ARCAndPeopleImageUrl is null and whose AndroidAndPeopleImageUrl is "people.jpg". Today a caller that looks at the bytes and the ARC URL concludes that the picture is missing, because neither of those leads it to the third property. With the new method all three are consulted, the last one is non-empty, and the answer is true. If AndroidAndPeopleImageUrl is then reset to null, as the Philippines code does at one point, the same call gives false.

The second example is an empty array. If ARCFrontImage is new byte[0] and both front URLs are null, a plain comparison with null succeeds and the caller believes it has an image. The helper wants a length above zero, then finds no usable URL, and returns false. Empty strings are treated the same way as null ones, which matches the IsNullOrEmpty checks already used by callers. A string of blanks would still count as a URL; I leave that alone, since the callers do not treat it specially either.

The passport pictures differ, because they have byte arrays but no URL counterparts. Their method therefore passes only the bytes and needs both arrays to be filled. The signature and the screenshot have one URL each and no Android variant. The complete ARC check covers the front, the back and the picture with the person; I keep the signature out of it, since it is not a picture of the document and a caller can ask for it separately.

Some comments have to move along with this. The header says the class has no logic, and the remark on the Android URLs says no code links the two sets; both would become false. The note on the raw bytes should point readers to the new methods. The screenshot remark stays correct, because checking both forms converts neither into the other. The existing properties keep their names, types and accessors, so current callers compile and behave as before.

A test should pin down the helper through its public methods: nothing set gives false, bytes alone give true, each URL alone gives true, and an empty array with empty strings gives false. The complete ARC check deserves a case where the three pictures come from three different forms, and one where a single picture is absent. For the passport, one filled array out of two must give false. If the project serializes this type, it is also worth asserting that the set of written fields is unchanged.

@@ -2,8 +2,9 @@
  * Carries a member's profile and registration data. It holds names, ARC and passport identifiers,
  * credentials and phone numbers, and the ARC expiry both as a DateTime and as a string.
  * Identity-document, signature and screenshot images appear both as raw bytes and as URLs, next to
- * device, push and version fields. It is a plain property bag with no logic, so nothing here
- * decides which fields are filled together.
+ * device, push and version fields. It is mostly a plain property bag: nothing here decides which
+ * fields are filled together, and the only logic is in the Has... methods, which report whether
+ * an image is present in any of the forms it can take.
  */
 using BelveVel.Service;
 using System;
@@ -33,7 +34,8 @@
         public DateTime BirthDay { get; set; }
         /// <summary>
         /// Raw image bytes; the URL properties further down are separate and not derived from these
-        /// arrays.
+        /// arrays. The Has... methods tell whether an image is present as bytes or under a URL.
+        /// They are methods, not properties, so that they do not add fields to serialized data.
         /// </summary>
         public byte[] ARCFrontImage { get; set; }
         public byte[] ARCBackImage { get; set; }
@@ -43,6 +45,14 @@
 
         public byte[] PassportFrontImage { get; set; }
         public byte[] PassportAndPeopleImage { get; set; }
+
+        /// <summary>
+        /// True when both passport images are present. They have no URL properties, only bytes.
+        /// </summary>
+        public bool HasPassportImages()
+        {
+            return HasImage(PassportFrontImage) && HasImage(PassportAndPeopleImage);
+        }
 
         public int Status { get; set; }
         public int Lang { get; set; }
@@ -57,6 +67,15 @@
         public string ARCBackImageUrl { get; set; }
         public string ARCAndPeopleImageUrl { get; set; }
         public string SignImageUrl { get; set; }
+
+        /// <summary>
+        /// True when the signature is held as bytes or has a URL.
+        /// </summary>
+        public bool HasSignImage()
+        {
+            return HasImage(SignImage, SignImageUrl);
+        }
+
         public string Passport { get; set; }
         /// <summary>
         /// Nullable here, unlike the int country_id on Document, so a missing country stays
@@ -76,11 +95,36 @@
         public int PushEnableStatus { get; set; }
         public int FromScan { get; set; }
         /// <summary>
-        /// Separate URL fields from the ARC image URLs above; no code here links the two sets.
+        /// Separate URL fields from the ARC image URLs above; neither set is copied to the other.
+        /// The HasARC... methods below accept a URL from either set.
         /// </summary>
         public string AndroidFrontImageUrl { get; set; }
         public string AndroidBackImageUrl { get; set; }
         public string AndroidAndPeopleImageUrl { get; set; }
+
+        public bool HasARCFrontImage()
+        {
+            return HasImage(ARCFrontImage, ARCFrontImageUrl, AndroidFrontImageUrl);
+        }
+
+        public bool HasARCBackImage()
+        {
+            return HasImage(ARCBackImage, ARCBackImageUrl, AndroidBackImageUrl);
+        }
+
+        public bool HasARCAndPeopleImage()
+        {
+            return HasImage(ARCAndPeopleImage, ARCAndPeopleImageUrl, AndroidAndPeopleImageUrl);
+        }
+
+        /// <summary>
+        /// True when all three ARC images are present, each in any form. The signature is not included.
+        /// </summary>
+        public bool HasARCImages()
+        {
+            return HasARCFrontImage() && HasARCBackImage() && HasARCAndPeopleImage();
+        }
+
         public int IsAdmin { get; set; }
         /// <summary>
         /// Screenshot bytes and ScreenshotUrl are independent properties with no conversion between
@@ -90,5 +134,19 @@
         public string ScreenshotUrl { get; set; }
         public string ReferrerUrl { get; set; }
 
+        public bool HasScreenshot()
+        {
+            return HasImage(Screenshot, ScreenshotUrl);
+        }
+
+        /// <summary>
+        /// An empty array or an empty URL counts as no image.
+        /// </summary>
+        private static bool HasImage(byte[] bytes, params string[] urls)
+        {
+            return (bytes != null && bytes.Length > 0)
+                || Array.Exists(urls, url => !string.IsNullOrEmpty(url));
+        }
+
     }
 }
